The scheduled jobs in the controller can run on top of themselves. If a timer fires again while the previous run of the same job is still working, both runs proceed side by side, each with its own connection. For the send jobs this can mean the same orders or customers are pushed twice. Each job should have at most one run in flight. A tick that arrives while the previous run is still busy should be logged and skipped, not queued. Runs that do not overlap, and jobs that throw, must behave as they do today.

Every public method here is a timer callback from SelroLinWorker. All of them except VerificaMonitor go through Executa. Executa opens a new OracleConnection, awaits the job body, and logs then swallows any exception. Nothing records that a job is already running. The class comment promises one job per method, each with its own connection, but nothing ties one tick of a job to the next. The worker awaits the controller call inside the timer callback, and a timer callback that awaits does not stop the next tick. So if a run takes longer than the interval, the next run starts anyway.

That matters most for the jobs that read pending rows and then send them. EnviaPedidoTorderex runs three sends in a row on one connection. Take a tick at 10:00:00 that is still inside enviaPedidoTorderexProblemOrder when the next tick comes. Today the second tick opens a second connection and starts enviaPedidoTorderexProblem again. It probably selects rows the first run has not yet marked as sent, and sends them a second time. BuscaPedidoTorderex has the same exposure, since it can insert the same API batch twice. With the change, the second tick finds the job marked as running. It logs a warning, "Execucao de EnviaPedidoTorderex ignorada: a execucao iniciada em 10:00:00 ainda nao terminou", and returns without opening a connection. The first run finishes alone, and the tick after that runs normally.

I hold the in-flight state in a static ConcurrentDictionary keyed by job name, with the start time as the value. TryAdd is atomic, so two ticks racing for the same job cannot both win. The start time costs nothing, and it gives the skip message something useful: when the stuck run started. The key is the nameof string each method already passes to Executa. I do not need a new identifier per job, and different jobs still run alongside each other as they do today.

I also considered one SemaphoreSlim per job and waiting on it. Waiting would queue ticks behind a slow run. After a long stall, a burst of runs would fire back to back, and each would open a connection for little new work. Skipping suits polling jobs better, because the next tick picks up whatever is left. A single global lock was another option, but it would also stop unrelated jobs, such as EnviaDevolucao and ValidaPedidoTorderex, from running at the same time, and nothing in the code asks for that.

The guard lives in its own helper that takes a Func<Task> and does not know about connections. Executa wraps its existing try/catch in the helper, so the check runs before the connection is opened. The error handling is unchanged: same catch, same message built from job and ex.Message. VerificaMonitor bypasses Executa because it needs no database connection, so its exceptions still reach the worker. It calls the helper directly with a lambda around service.Monitor.StartServiceIfStopped. That keeps the old behaviour of not catching anything while still preventing overlap. I use an async lambda that awaits the call rather than a method group. The method's exact return type is probably Task, but awaiting it works for any awaitable and does not depend on its parameter list.

The mark is removed in a finally block. That covers a normal return, the swallowed-exception path in Executa, and an exception from VerificaMonitor. A job that throws once must not be locked out forever, which would be worse than today's overlap. There is one small race. The skip branch reads the start time after TryAdd fails, and the first run may have finished in between. In that case TryGetValue fails, and I print "?" instead of a default DateTime that looks real. The run is still skipped, which is harmless because the next tick will run.

Some comments need adjusting. The class comment gains the rule that a job never overlaps itself. The summary on Executa now has to say that a busy job is skipped before any connection opens. The comment in VerificaMonitor says it bypasses Executa and its catch-all, which is still true, but it should also say that the overlap rule applies to it. The comment inside EnviaPedidoTorderex stays correct: a failing send still skips the remaining sends until the next timer run. The next run just can no longer start while the current one is busy.

Callers keep their signatures and results. Every public method still takes object state and returns Task. The test suites call them one after another with null, so none of them ever meets a busy job, and they behave exactly as before. Only the extra using for System.Collections.Concurrent is needed. DateTime and Func are already available through the implicit usings the file relies on.

A test should pin down three things. First, a second call to the same job while the first is blocked gets skipped: the body runs once, and a warning is logged. Second, two different jobs are not blocked by each other. Third, after a run that throws, whether swallowed in Executa or propagated from VerificaMonitor, the next call of that job runs again. Testing this through the public methods needs a slow or blocking dependency. It may be simpler to exercise the helper through a job whose dependency can be made to wait.

@@ -2,19 +2,25 @@
 using Oracle.ManagedDataAccess.Client;
 using selrolin.repository;
 using selrolin.service;
+using System.Collections.Concurrent;
 using System.Reflection;
 
 namespace selrolin.controllers
 {
-    // Chamado pelos timers do SelroLinWorker: um job por metodo, cada um com a sua conexao
+    // Chamado pelos timers do SelroLinWorker: um job por metodo, cada um com a sua conexao,
+    // e nunca duas execucoes do mesmo job ao mesmo tempo
     public static class controller
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+        // Jobs em execucao no momento, pelo nome, com o horario de inicio da execucao
+        private static readonly ConcurrentDictionary<string, DateTime> emExecucao = new ConcurrentDictionary<string, DateTime>();
+
         public static async Task VerificaMonitor(object state)
         {
-            // This job needs no database connection, so it bypasses Executa and its catch-all.
-            await service.Monitor.StartServiceIfStopped();
+            // This job needs no database connection, so it bypasses Executa and its catch-all,
+            // but a run is still skipped while the previous one has not finished.
+            await ExecutaSemSobreposicao(nameof(VerificaMonitor), async () => await service.Monitor.StartServiceIfStopped());
         }
 
         public static async Task ValidaPedidoTorderex(object state)
@@ -63,19 +69,47 @@
 
         /// <summary>
         /// Opens a fresh connection per run and disposes it when the job returns. Every exception
-        /// is logged by message only and swallowed, so the timer task never faults.
+        /// is logged by message only and swallowed, so the timer task never faults. If the previous
+        /// run of the same job is still busy, the run is skipped before any connection is opened.
         /// </summary>
         private static async Task Executa(string job, Func<OracleConnection, Task> acao)
         {
+            await ExecutaSemSobreposicao(job, async () =>
+            {
+                try
+                {
+                    using var connection = OracleDbConnection.GetConnection();
+                    connection.Open();
+                    await acao(connection);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Erro ao executar " + job + ": " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the job only if no earlier run of the same job is still in progress. A timer tick
+        /// that arrives while the previous run is busy is logged and skipped, not queued, so the
+        /// next tick picks up the work. The mark is cleared even if the job throws.
+        /// </summary>
+        private static async Task ExecutaSemSobreposicao(string job, Func<Task> acao)
+        {
+            if (!emExecucao.TryAdd(job, DateTime.Now))
+            {
+                var inicio = emExecucao.TryGetValue(job, out var anterior) ? anterior.ToString("HH:mm:ss") : "?";
+                logger.Warn("Execucao de " + job + " ignorada: a execucao iniciada em " + inicio + " ainda nao terminou");
+                return;
+            }
+
             try
             {
-                using var connection = OracleDbConnection.GetConnection();
-                connection.Open();
-                await acao(connection);
+                await acao();
             }
-            catch (Exception ex)
+            finally
             {
-                logger.Error("Erro ao executar " + job + ": " + ex.Message);
+                emExecucao.TryRemove(job, out _);
             }
         }
     }
